When a query condition carries a bad Type, or a filter parameter has no value, the errors that come out of the query-building code name nothing useful. An unknown or missing Type surfaces as Enum.Parse's generic complaint, with no hint of which field was being rendered. A filter parameter whose ID is missing from the value map gives only the dictionary's stock "key not present" text. Both errors should name the field or parameter ID involved, so a bad query definition can be traced. The exception types callers may catch today must stay the same.

Both private leaf renderers, the XML one and the QueryFieldData one, turn the Type text into a PanCardFieldType with a bare Enum.Parse call, ignoring case. A Type of "" from an XML element without the attribute, a misspelling such as "Intger", or a null Type on a QueryFieldData all reach the caller as the framework's generic ArgumentException or ArgumentNullException. Nothing in that exception says which field was being rendered. A query is a whole tree of leaves, recursed through GetQueryChildClause, so knowing that "some Type was wrong" is nearly useless.

setParams has the same kind of gap. It reads each value with paramId2Value[param.ID]. When the map lacks an ID, the indexer throws a KeyNotFoundException whose message names neither the ID nor the placeholder it was meant to fill. A filter can hold several PanExpressionParam entries, and reading the filter text alone does not show which one is missing.

I want a single private helper that both leaf overloads call in place of their Enum.Parse lines, rather than two copies of a try/catch. The helper takes the field name and the type text. For a null type it throws ArgumentNullException with the parameter name "Type" and a message naming the field. Otherwise it calls Enum.Parse exactly as today, and any ArgumentException that comes out is rethrown as a new ArgumentException with a message naming the field and the rejected text, plus "Type" as the parameter name and the original as inner exception. I keep the types on purpose. ArgumentNullException derives from ArgumentException, so code that catches either one today still catches the same case. I do not catch OverflowException, which Enum.Parse can raise for out-of-range numeric text. It keeps propagating unchanged, as it does today.

I considered a stricter check with Enum.IsDefined, so that numeric text such as "99" is rejected. That would change behaviour: today such a value quietly falls into the string-parameter default branch, and the task is about messages, not about what is accepted. The helper therefore accepts exactly what Enum.Parse accepts now.

In setParams I switch to TryGetValue. On a miss I throw a KeyNotFoundException whose message names param.ID and the placeholder name "param_" plus the current index. That index is the same number replaceParams wrote into the where text, so the message points straight at the placeholder that stays unbound. A null param.ID still makes TryGetValue throw ArgumentNullException, as the indexer does now. The comment above the loop says "the indexer throws KeyNotFoundException", which will no longer be literally true, so I reword it to say that a KeyNotFoundException naming the ID is thrown. The comment in the XML overload that explains the Enum.Parse failure also needs to say that the message now names the field and the text.

Take a leaf with Name="Card.ID", Type="Intger", Value="12", Operator="=". Today it fails with Enum.Parse's message about the requested value 'Intger' not being found, and nothing mentions Card.ID. With the helper, the message reads "Query condition on field 'Card.ID' has Type 'Intger', which is not a known PanCardFieldType.", the exception is still an ArgumentException, and the original sits in InnerException. A QueryFieldData with a null Type raises ArgumentNullException naming the field instead of an anonymous one. When setParams is called on a builder that already holds two parameters, with a filter param "P1" absent from the map, it now raises "No value was supplied for filter parameter 'P1' (param_2)." in place of the stock dictionary text.

Nothing changes on the success paths. Enum.Parse runs with the same arguments, and the Date and Time branches, the parameter creation and the index advance are untouched. The where text and parameter names for valid input are identical. Callers such as ReadParameter, ReadRVParameter and ReadValueSetParameter pass the same arguments and get the same results.

Tests should pin down four cases. An unknown Type through setQueryWhereAndParams gives an ArgumentException whose message contains the field name and the bad text and whose InnerException is set. A null Type gives ArgumentNullException. A missing ID in setWhereAndParams gives KeyNotFoundException with the ID and the param_ number in the message. A valid mixed And/Or tree still yields the same param_0, param_1 numbering as before.

@@ -298,8 +298,9 @@
                     strValue = strValue.Replace("'", "''");
 
                     // Type must name a PanCardFieldType member, matched ignoring case; an empty or
-                    // unknown Type makes Enum.Parse throw ArgumentException.
-                    PanCardFieldType ParaType = (PanCardFieldType)Enum.Parse(typeof(PanCardFieldType),strType,true);
+                    // unknown Type throws ArgumentException whose message names the field and the
+                    // rejected Type text.
+                    PanCardFieldType ParaType = ParseFieldType(strField, strType);
 
                     if (ParaType == PanCardFieldType.Date)
                     {
@@ -461,7 +462,8 @@
                     }
                     strValue = strValue.Replace("'", "''");
 
-                    PanCardFieldType ParaType = (PanCardFieldType)Enum.Parse(typeof(PanCardFieldType), strType, true);
+                    // A null Type throws ArgumentNullException naming the field.
+                    PanCardFieldType ParaType = ParseFieldType(strField, strType);
 
                     if (ParaType == PanCardFieldType.Date)
                     {
@@ -617,6 +619,27 @@
 
 
 		/// <summary>
+		/// Parses the Type text of a query condition into a PanCardFieldType, ignoring case. The
+		/// exception types stay those of Enum.Parse, but the message names the field and the
+		/// rejected Type text so a malformed condition can be traced to its source.
+		/// </summary>
+		private static PanCardFieldType ParseFieldType(string strField, string strType)
+		{
+			if (strType == null)
+			{
+				throw new ArgumentNullException("Type", "Query condition on field '" + strField + "' has no Type.");
+			}
+			try
+			{
+				return (PanCardFieldType)Enum.Parse(typeof(PanCardFieldType), strType, true);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("Query condition on field '" + strField + "' has Type '" + strType + "', which is not a known PanCardFieldType.", "Type", ex);
+			}
+		}
+
+		/// <summary>
 		/// 把形如 #@这样的参数形式替换为 :param_start或者是类似的形式
 		/// </summary>
 		/// <param name="src"></param>
@@ -673,12 +696,16 @@
 			// starting at the builder's current count. These names match the placeholders from
 			// replaceParams only when both start from the same count and the markers in the filter
 			// text appear in the same order as panParams. Each param.ID must be a key in
-			// paramId2Value or the indexer throws KeyNotFoundException, and parse failures
-			// propagate.
+			// paramId2Value or a KeyNotFoundException naming that ID and its param_<n> placeholder
+			// is thrown, and parse failures propagate.
 			int index = paramBuilder.GetParameters().Count;
 			foreach (SelvaNo.Base.PanExpressionParam param in panParams)
 			{
-				string value = paramId2Value[param.ID];
+				string value;
+				if (!paramId2Value.TryGetValue(param.ID, out value))
+				{
+					throw new KeyNotFoundException("No value was supplied for filter parameter '" + param.ID + "' (param_" + index.ToString() + ").");
+				}
                 switch (param.ValueType)
                 {
                     case PanCardFieldType.BelongsTo:
